Several combat tests state a claim in a comment but never assert it, so they can pass for the wrong reason or fail with an unhelpful crash. If the tile search finds no close-range monster, the fight test dies with a null reference. The grid-lock test never checks that the first locker actually died. The level-cap test never checks the level. The elite-affix test counts affix objects rather than affix kinds, so a repeated affix would pass. The dodge, block and immune steps never check that hp and armour were left alone. Each test should check the very precondition it describes.

These tests are scenario tests. Each one drives the game a few steps, states in a comment what the step is meant to establish, and then asserts part of it. In several places the assertion is weaker than the comment, and the gap is exactly where a regression could slip through. I want every test to pin down the claim it already writes down. No existing check gets loosened.

The first test opens grids until `GameData.visiableMonsterList` holds a monster with `rangeMode == AttackRange.eClose`. The loop stops after at most 60 tries whether or not one turned up. If none did, `m` is null and the next line, `m.curAttr.hp`, throws a NullReferenceException. That reads like a game crash rather than a failed precondition. An `Assert.NotNull(m)` right after the loop makes the failure name its cause.

The same test then clicks the monster up to 30 times while `m.state != ActorState.eDied`. After that it only checks that the object is hidden, that exp and soul rose, and that the kill counters add up to one. If the thirty clicks ran out, the later asserts might still fail, but for a misleading reason. The comment at the top also says the sixty extra base hp keep the hero alive through the whole fight, and nothing checks that either. I will assert `ActorState.eDied` for the monster and `ActorState.eAlive` for the hero before the 60-frame wait.

In the Lich King test, the comment says Undying undoes the first death and the second death sticks "and the aura's armour loss ends". The word "ends" implies the loss was still in force while the revived boss stood. Today the only aura checks come before any death and after the second one. So a build that dropped the aura on the first death and never put it back would pass. After the revival I assert that `h.fullAttr.extAttr.armorRate` is still below zero.

After the second `SetState(ActorState.eDied)`, the test checks only that the object is inactive and that the armour rate is back to 0. I add `Assert.Equal(ActorState.eDied, boss.state)` so that a second Undying trigger, which hid and re-showed the boss, can't hide behind the visibility check.

I considered raising that wait from 3 frames to 60, to match the first test's remark that 60 frames let a death finish. But the line passes as it stands, and changing the wait would be a guess about timing, not a sharper check. I leave the frames alone.

The blow test is the most precise one in the file, yet its first two steps look only at `beAttackState`, plus hp after the block. The header says dodge comes first, then block, and only then the critical and the armour. The ordering matters only if a dodged or blocked blow reaches neither hp nor armour. After the dodge I check that hp is still 14 and `gearDamage` is still 3. After the block the test already checks hp 14, and I add `gearDamage` 3 there too. If a block wrongly ate armour, the critical step would start from less than 3. Its expected 13 would then silently change meaning, so I'd rather catch it at the block.

The immune step follows the same pattern. With `resistRate = 1`, the lich's magic is expected to give `eImmune`. I also assert that hp is still 13 and `gearDamage` still 3, so the following step's "hp drops by 3 to 10" really measures one magic hit.

Worked through with the file's numbers: the hero starts at 14 with 3 armour. Dodge leaves 14 and 3, and so does block. The critical doubles 2 to 4, the armour takes 3, and hp drops to 13 with `gearDamage` at 0. The armour is reset to 3. Immune leaves 13 and 3. The magic hit then takes hp to 10 and leaves the armour at 3. Each intermediate value I add follows from those lines.

The level-cap test sets level 10 and exp 900, then adds 200 exp. It checks only that exp stays 900. If the cap refused the exp but still levelled the hero, or levelled the hero and reset exp to 900, it would pass. I assert `Assert.Equal(10, h.level)` there and extend the comment. The infinite-mode half already checks level 11, so the pair becomes symmetric.

The deeper-elite test is the one real logic bug. `affixes.Distinct().Count()` runs over `MonsterAffixAttribute` instances. Unless that class overrides equality, which I doubt, Distinct compares references. Two separately made rows for the same affix would count as two different affixes, and that is the very case "the elite's two affixes are different" must reject. An elite with three affixes would also fail with an odd message.

For the affix fix I split the check in two: `affixes.Length` must be 2, and the affix names, projected with `Select(a => a.affixName)`, must have 2 distinct values. `affixName` is already what the test matches against the tooltip list, so it is the identity the game itself shows. `System.Linq` is already imported. A short comment records why names are compared.

The grid-lock test says "With one locker dead, the other still keeps every free cell blocked". It never checks that the F10 step plus one click actually killed `a`. If the click only wounded it, the cells would stay blocked for the trivial reason that both lockers live, and the test would prove nothing about one lock outliving its partner. I assert that `a.state` is `eDied` and `b.state` is `eAlive` right after that click. The build-type comment stays true, because `eRelease` is still restored before the final asserts.

None of this changes what the tests drive or the order of their steps. It only adds assertions and fixes one comparison, so a correct game passes exactly as before. Each failure now names the step that went wrong instead of surfacing later as a null dereference or a vacuous pass.

@@ -48,12 +48,19 @@
             TestGame.Run("click " + g.name, "frames 30");
             m = GameData.visiableMonsterList.OfType<Monster>().FirstOrDefault(x => x.rangeMode == AttackRange.eClose);
         }
+        // The search must have found a close-range monster; without one the fight below means
+        // nothing.
+        Assert.NotNull(m);
         int hp = m.curAttr.hp, heroHp = h.curAttr.hp;
         TestGame.Run("click " + m.name, "frames 30");
         // One click runs an exchange: at least one side must have lost hp.
         Assert.True(m.curAttr.hp < hp || h.curAttr.hp < heroHp);
         for (int i = 0; i < 30 && m.state != ActorState.eDied; i++)
             TestGame.Run("click " + m.name, "frames 30");
+        // The clicks must have ended in the monster's death, with the sixty extra hp keeping the
+        // hero standing.
+        Assert.Equal(ActorState.eDied, m.state);
+        Assert.Equal(ActorState.eAlive, h.state);
         // The 60 frames let the death finish before the monster's object is checked as hidden.
         TestGame.Run("frames 60");
         Assert.False(m.gameObject.activeSelf);
@@ -81,8 +88,12 @@
         // death sticks and the aura's armour loss ends.
         Assert.Equal(ActorState.eAlive, boss.state);
         Assert.Equal(60, boss.curAttr.hp);
+        // The revived boss still carries its aura, so the hero's armour rate stays lowered.
+        Assert.True(h.fullAttr.extAttr.armorRate < 0);
         boss.SetState(ActorState.eDied);
         TestGame.Run("frames 3");
+        // The second death is final: Undying does not bring the boss back again.
+        Assert.Equal(ActorState.eDied, boss.state);
         Assert.False(boss.gameObject.activeSelf);
         Assert.Equal(0f, h.fullAttr.extAttr.armorRate);
 
@@ -199,11 +210,15 @@
         ext.dodgeRate = 1; ext.blkRate = 1; h.gearDamage = 3;
         m.AttackTarget(h);
         Assert.Equal(BeAttackStatusType.eDodge, h.beAttackState);
+        // The dodged blow takes nothing: hp stays 14 and the armour keeps its 3.
+        Assert.Equal(14, h.curAttr.hp);
+        Assert.Equal(3, h.gearDamage);
         ext.dodgeRate = 0;
         m.AttackTarget(h);
         Assert.Equal(BeAttackStatusType.eBlock, h.beAttackState);
-        // The blocked blow leaves hp at 14.
+        // The blocked blow leaves hp at 14 and, stopped before armour, leaves its 3 as well.
         Assert.Equal(14, h.curAttr.hp);
+        Assert.Equal(3, h.gearDamage);
         ext.blkRate = 0; m.curAttr.extAttr.criticalAtkRate = 1;
         m.AttackTarget(h);
         Assert.Equal(0, h.gearDamage);
@@ -216,6 +231,9 @@
         lich.AttackTarget(h);
         // A resist rate of 1 makes the hero immune to magic.
         Assert.Equal(BeAttackStatusType.eImmune, h.beAttackState);
+        // The immune hero loses nothing: hp stays 13 and the armour keeps its 3.
+        Assert.Equal(13, h.curAttr.hp);
+        Assert.Equal(3, h.gearDamage);
         ext.resistRate = 0;
         lich.AttackTarget(h);
         Assert.Equal(3, h.gearDamage);
@@ -242,8 +260,10 @@
         h.level = 10;
         h.exp = 900;
         h.AddExp(200);
-        // At level 10 in normal mode, the 200 exp is dropped and exp stays 900.
+        // At level 10 in normal mode, the 200 exp is dropped: exp stays 900 and the level stays
+        // 10.
         Assert.Equal(900, h.exp);
+        Assert.Equal(10, h.level);
         GameData.mode = GameMode.eInfinite;
         h.AddExp(200);
         // The infinite mode has no such cap, so the same exp levels the hero up to 11.
@@ -317,7 +337,10 @@
         MonsterAffixAttribute[] affixes = elite.affixList.Cast<MonsterAffixAttribute>().ToArray();
         // On floor 16, the elite's two affixes are different, each has a level from 1 to 16 and
         // each appears in its tooltip skill list.
-        Assert.Equal(2, affixes.Distinct().Count());
+        Assert.Equal(2, affixes.Length);
+        // The affixes are told apart by name: two rows of the same affix made as separate objects
+        // would otherwise count as different.
+        Assert.Equal(2, affixes.Select(a => a.affixName).Distinct().Count());
         Assert.All(affixes, a => Assert.InRange(a.level, 1, 16));
         Assert.All(affixes, a => Assert.Contains(elite.GetTooltipSkillList(), s => s.name == a.affixName));
     }
@@ -343,6 +366,10 @@
         // the final asserts.
         DevelopmentInfo.buildType = BuildType.eTesting;
         TestGame.Run("key F10", "frames 3", "click " + a.name, "frames 30");
+        // The click must really have killed the first locker while the second lives on; otherwise
+        // the blocked cells below prove nothing about the lock outliving one of its owners.
+        Assert.Equal(ActorState.eDied, a.state);
+        Assert.Equal(ActorState.eAlive, b.state);
         // With one locker dead, the other still keeps every free cell blocked.
         Assert.All(free, g => Assert.Equal(GridState.eBlock, g.gridState));
         TestGame.Run("click " + b.name, "frames 30");
